Selecting several objects in the property grid and opening the color drop-down can destroy their colors. When the selected values differ, the editor treats the property as having no value: it offers the drop-down even if some of the objects hold gradients, and closing it without a choice still hands back a fresh, empty color. A single property with no value is filled the same way. Gradients in a selection should be as protected as a lone gradient, and an edit that leaves the color as it was should return the very value it was given.

The editor has one rule about gradients: the summary on GetEditStyle says the drop-down does not edit them and that the style is None for them. That rule only works when the property descriptor yields a value. The method reads o from context.PropertyDescriptor.GetValue(context.Instance) and looks at its type only inside the o != null block. When o is null, nothing there can recognise a gradient, and the property ends up with the style of any ordinary color, presumably the drop-down.

Null is not a rare value here. When several objects are selected in a Windows Forms property grid, the context instance is the array of those objects and the descriptor is a merged one, which returns null as soon as the individual values are not equal. Since ColorInfo carries an Editor attribute naming ColorInfoEditor, every grid that shows such a property comes through this path. If ColorInfo has no value equality of its own, which I still have to check, even two identical gradients in two objects count as different and produce null.

The second half of the problem is in EditValue. A null value becomes Color.Empty in c, the base editor runs, and whatever comes back is put into a new ColorInfo. The base editor returns the color it was given when the user closes the drop-down without choosing, so there is no difference between a choice and a dismissal. The existing comment explains that a new object is returned so that the grid registers a change, and that is exactly what is wrong when there has been no change.

Take two selected objects, one solid red and one a gradient from blue to green. Today o is null, the gradient goes unnoticed, and the drop-down is available. If I open it and press Escape, c is Color.Empty before and after, and EditValue returns a new ColorInfo whose Color is Color.Empty and whose GradientColor and Type are whatever the constructor leaves. The grid probably writes that to both objects, so the red and the gradient are both gone. With the new check the second object is found to hold a gradient and the style is None, so the drop-down is never offered.

Now take two solid objects, red and blue. No gradient is involved, so the drop-down should stay, because giving several objects one color at once is a reasonable thing to do. Today Escape yields the same empty ColorInfo for both. Under the new lines picked equals c, both being Color.Empty, and EditValue returns value, which is null, the same thing the grid passed in. If the user picks green instead, picked differs from c and a new ColorInfo with green is returned as it is now.

For the gradient check I ask each selected object separately, by looking up the property by name through TypeDescriptor and reading its value. The merged descriptor cannot tell me which values it found to be different, only that they are. An alternative is to return None whenever the instance is an array, but that would take away editing for purely solid selections, which works today. Another is to refuse a null value in EditValue, but that would stop a user from giving a color to a property that has none yet.

The per-object check runs only when o is null, so a single object with a value, or a selection whose values all agree, takes the path it takes now. If the instance is not an array, the helper answers false at once, and an unset property on one object still gets the ordinary style. An object in the array that lacks the property, or has null in it, is skipped as holding no gradient. The style may be asked for often while the grid redraws, but the work is one property read per selected object, which I consider acceptable.

For the dismissal I compare the color before and after rather than trying to learn whether the user pressed Escape, since the base editor does not report that. The consequence is that choosing the very same color again also returns the original object, which is right, because nothing differs. Color equality also takes the name into account, so going from an unnamed 255, 0, 0 to the named Red still counts as a change and still produces a new object.

What remains imperfect is a mixed selection of solid colors where a new color is picked. The value is null, so there is no Type or GradientColor to carry over, and stored gradient colors of the individual objects are not kept. That is how it behaves today, and one returned value cannot hold several different gradient colors, so I leave it alone.

Tests should call GetEditStyle with a context whose instance is an array and whose descriptor returns null, once with a gradient among the objects and once with only solid ones, expecting None and the base style. For EditValue, a provider without an editor service makes the base editor return its input, so passing null should give null and passing a ColorInfo should give the same reference. A stub service that leads to a different color should give a new object with Type and GradientColor carried over.

@@ -15,12 +15,19 @@
     {
         /// <summary>
         /// Gradient colors are not edited by the drop-down, so the returned Editstyle is <c>None</c> for them.
+        /// The same goes for a selection of several objects as soon as one of them holds a gradient.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context != null && context.PropertyDescriptor != null)
             {
                 object o = context.PropertyDescriptor.GetValue(context.Instance);
+
+                // Several selected objects with different values yield null, which must not hide a gradient among them.
+                if (o == null && HasGradientInSelection(context))
+                {
+                    return UITypeEditorEditStyle.None;
+                }
 
                 if (o != null)
                 {
@@ -39,23 +46,33 @@
         /// <summary>
         /// This method is overridden to edit the value 
         /// </summary>
+        /// <returns>
+        /// A new <c>ColorInfo</c> with the picked color, or the given value itself if the color stays the same.
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Returns a new ColorInfo carrying over Type and GradientColor so that the grid
-            // registers the change.
             ColorInfo b2Color = (ColorInfo)value;
 
             Color c = b2Color == null ? Color.Empty : b2Color.Color;
 
-            c = (Color)base.EditValue(context, provider, c);
+            Color picked = (Color)base.EditValue(context, provider, c);
 
+            // A dismissed drop-down hands back the color it was opened with. The given value, which is null
+            // for an unset property or a mixed selection, must then stay as it is.
+            if (picked == c)
+            {
+                return value;
+            }
+
+            // Returns a new ColorInfo carrying over Type and GradientColor so that the grid
+            // registers the change.
             ColorInfo newB2Color = new ColorInfo();
             if (b2Color != null)
             {
                 newB2Color.GradientColor = b2Color.GradientColor;
                 newB2Color.Type = b2Color.Type;
             }
-            newB2Color.Color = c;
+            newB2Color.Color = picked;
 
             return newB2Color;
         }
@@ -100,5 +117,39 @@
                 base.PaintValue(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the edited property holds a gradient in at least one of several selected objects.
+        /// For such a selection the instance of the context is the array of the selected objects.
+        /// </summary>
+        private static bool HasGradientInSelection(ITypeDescriptorContext context)
+        {
+            Array selection = context.Instance as Array;
+
+            if (selection == null)
+            {
+                return false;
+            }
+
+            foreach (object component in selection)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(component)[context.PropertyDescriptor.Name];
+
+                // An object without the property holds no gradient.
+                if (property == null)
+                {
+                    continue;
+                }
+
+                ColorInfo info = property.GetValue(component) as ColorInfo;
+
+                if (info != null && info.Type == ColorType.Gradient)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
